The tutorial manager loses track of where a tutorial run stands, in two ways. When the tutorial reaches its end by itself, the manager goes back to waiting for the start conditions. It checks dependencies it has already shut down, and it can start the same tutorial over again while the same game is still going. Also, if the tutorial game is replaced before the tutorial has begun, the start dependencies stay tied to the old game, so the tutorial may never begin. A run should start at most once per StartTutorial, and it should always wait on the game that is current.

Today the manager keeps two flags for a run. m_IsActive covers the span from StartTutorial to EndTutorial. m_StartDependenciesSet records whether the start dependencies have been initialised. Each frame, Update first asks the asset whether TutorialIsOngoing is true and, if so, forwards OnUpdate. Otherwise it assumes it is still waiting to start. It fetches the current game, returns if that game has no started flow, initialises the dependencies once, and starts the tutorial as soon as all of them verify.

The first weakness is what happens after the tutorial finishes on its own. TutorialIsOngoing turns false, so the next Update drops into the waiting branch. m_StartDependenciesSet is still true from the first start, so nothing is initialised again, but TrueForAll(d => d.Verify()) is called on dependencies whose Cease has already run. If the conditions they check still hold, the manager calls Cease on them a second time and then m_Tutorial.StartTutorial() again. The finished tutorial then restarts in the same game, and it would keep doing so after every finish. Even if the verify fails, the manager keeps polling ceased objects every frame until EndTutorial. The cause is that the two flags cannot tell "not started yet" apart from "started and done".

The second weakness is in the waiting phase. The comment in Update says the dependencies listen to the game, and they are initialised against whatever CurrentGame is when its flow first reports started. If that game is then replaced, for instance by a restart before the conditions are met, m_StartDependenciesSet stays true. The dependencies are never initialised for the new game, and the manager goes on verifying listeners that belong to a game nobody plays any more. The tutorial may then never begin.

Both come down to the same missing state, so I replace m_StartDependenciesSet with an explicit phase: waiting for the game, waiting for the dependencies, running, and finished. A second field remembers the game the dependencies were initialised for. I considered only resetting m_StartDependenciesSet when the tutorial ends. That would stop Verify being called on ceased objects, but it would re-initialise the dependencies and allow exactly the restart I want to prevent. I also considered calling EndTutorial automatically once the tutorial finishes. That would flip IsTutorialActive to false in the middle of the game, and OnitamaGame and HudPanelInfo both branch on it. The documented contract is "true from StartTutorial to EndTutorial", so I keep it. A finished run just stays idle until EndTutorial, and the doc comment on IsTutorialActive says so explicitly.

In Update, the running phase still forwards OnUpdate while TutorialIsOngoing is true. When the tutorial stops being ongoing, the phase moves to finished, and Update returns early from then on. In the waiting-for-dependencies phase, before the started check, the manager compares the current game with the remembered one by reference. I use object.ReferenceEquals rather than the equality operator because I do not want to rely on whether OnitamaGame overloads it. If OnitamaGame is probably a Unity object, a destroyed old game and a null current game could otherwise compare equal, and the stale dependencies would survive. When the games differ, the dependencies are ceased and the phase falls back to waiting for the game, so the next started game initialises them afresh.

Ceasing happens in three situations: on a successful verify, on a game swap, and in EndTutorial. I move it into one private helper that ceases the dependencies, clears the remembered game and sets the phase back to waiting for the game. The verify path then sets the phase to running right after calling StartTutorial on the asset. EndTutorial keeps its order of checks. It quits an ongoing tutorial, otherwise ceases dependencies only when the phase says they are initialised, and then resets the phase. StartTutorial resets the phase and the remembered game where it used to clear the flag. The class summary is updated to say that a run happens at most once per StartTutorial and that the dependencies follow a replaced game.

Example one: the game starts, the dependencies verify, and the tutorial runs and finishes. Under the present lines, the first frame after the finish has TutorialIsOngoing false, the game started and m_StartDependenciesSet true. If the ceased dependencies report true, the tutorial starts over. Under the new lines, the phase is running, the ongoing check fails, the phase becomes finished, and every later Update returns at once. IsTutorialActive stays true and the screen stays alive until EndTutorial, exactly as before.

Example two: game A starts, the dependencies are initialised against A and have not verified yet, and the player restarts, so CurrentGame becomes B. Under the present lines, nothing is re-initialised, and Verify keeps consulting listeners bound to A. Under the new lines, the phase is waiting for dependencies, A and B differ by reference, and the dependencies are ceased. Once B's flow reports started, Init runs again and the remembered game becomes B. If CurrentGame is null for a few frames in between, the references also differ, so the cease happens at that point instead of waiting for B.

Edge cases: if StartTutorial on the asset ends synchronously without ever being ongoing, the next frame simply marks the run finished. That is better than restarting it. EndTutorial during the running phase after a natural finish finds TutorialIsOngoing false and a phase that is not waiting for dependencies, so it ceases nothing twice. A call to StartTutorial after EndTutorial begins a fresh run from waiting for the game. No public member changes name or signature.

A test should pin down three things. First, a tutorial that completes is not started a second time while the manager stays active, and IsTutorialActive remains true until EndTutorial. Second, replacing CurrentGame during the waiting phase calls Cease once and Init again for the new game. Third, EndTutorial after a natural finish calls neither QuitTutorial nor Cease.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Owns the tutorial asset and, while it runs, its screen. StartTutorial is called when the
 	/// tutorial game starts; the tutorial itself begins once that game has started and the start
-	/// dependencies hold, and is then updated every frame until EndTutorial.
+	/// dependencies hold, and is then updated every frame until it finishes or EndTutorial is called.
+	/// It runs at most once per StartTutorial. If the game is replaced before the tutorial begins,
+	/// the start dependencies are set up again for the new game.
 	/// </summary>
 	public class TutorialManager : MonoSingleton<TutorialManager>
 	{
@@ -13,7 +15,16 @@
 		[SerializeField] private TutorialScreen m_TutorialScreenPrefab;
 		private TutorialScreen m_TutorialScreen;
 		private bool m_IsActive;
-		private bool m_StartDependenciesSet;
+		private TutorialPhase m_Phase;
+		private OnitamaGame m_DependencyGame;
+
+		private enum TutorialPhase
+		{
+			WaitingForGame,
+			WaitingForDependencies,
+			Running,
+			Finished
+		}
 
 		/// <summary>
 		/// The tutorial asset, also when it is not running: callers read its game setup and
@@ -33,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// True from StartTutorial to EndTutorial, also while the tutorial waits for its game.
+		/// True from StartTutorial to EndTutorial, also while the tutorial waits for its game and
+		/// after it has finished.
 		/// </summary>
 		public bool IsTutorialActive()
 		{
@@ -47,7 +59,8 @@
 				return;
 			}
 			m_IsActive = true;
-			m_StartDependenciesSet = false;
+			m_Phase = TutorialPhase.WaitingForGame;
+			m_DependencyGame = null;
 			m_TutorialScreen = Instantiate(m_TutorialScreenPrefab);
 			m_TutorialScreen.HideTutorialScreen();
 		}
@@ -63,10 +76,11 @@
 			{
 				m_Tutorial.QuitTutorial();
 			}
-			else if (m_StartDependenciesSet)
+			else if (m_Phase == TutorialPhase.WaitingForDependencies)
 			{
-				m_Tutorial.StartTutorialDependencies.ForEach(d => d.Cease());
+				CeaseStartDependencies();
 			}
+			m_Phase = TutorialPhase.WaitingForGame;
 			Destroy(m_TutorialScreen.gameObject);
 			m_TutorialScreen = null;
 		}
@@ -77,27 +91,51 @@
 			{
 				return;
 			}
-			if (m_Tutorial.TutorialIsOngoing)
+			if (m_Phase == TutorialPhase.Running)
 			{
-				m_Tutorial.OnUpdate();
+				if (m_Tutorial.TutorialIsOngoing)
+				{
+					m_Tutorial.OnUpdate();
+					return;
+				}
+				// The tutorial has reached its end; it is not started again before the next StartTutorial.
+				m_Phase = TutorialPhase.Finished;
+				return;
+			}
+			if (m_Phase == TutorialPhase.Finished)
+			{
 				return;
 			}
 			// The dependencies listen to the game, so they are set up once its flow has started.
 			OnitamaGame lGame = MonoSingleton<GameManager>.Instance.CurrentGame;
+			if (m_Phase == TutorialPhase.WaitingForDependencies && !object.ReferenceEquals(lGame, m_DependencyGame))
+			{
+				// The game they listen to has been replaced; set them up again for the new one.
+				CeaseStartDependencies();
+			}
 			if (lGame == null || lGame.GameFlow == null || !lGame.GameFlow.IsGameStarted)
 			{
 				return;
 			}
-			if (!m_StartDependenciesSet)
+			if (m_Phase == TutorialPhase.WaitingForGame)
 			{
 				m_Tutorial.StartTutorialDependencies.ForEach(d => d.Init());
-				m_StartDependenciesSet = true;
+				m_DependencyGame = lGame;
+				m_Phase = TutorialPhase.WaitingForDependencies;
 			}
 			if (m_Tutorial.StartTutorialDependencies.TrueForAll(d => d.Verify()))
 			{
-				m_Tutorial.StartTutorialDependencies.ForEach(d => d.Cease());
+				CeaseStartDependencies();
 				m_Tutorial.StartTutorial();
+				m_Phase = TutorialPhase.Running;
 			}
+		}
+
+		private void CeaseStartDependencies()
+		{
+			m_Tutorial.StartTutorialDependencies.ForEach(d => d.Cease());
+			m_DependencyGame = null;
+			m_Phase = TutorialPhase.WaitingForGame;
 		}
 	}
 }
